The property descriptor for sample nodes spells out the same node-to-row substitution separately in its reset, set and should-serialize members, so the rule can drift between them. State that rule once, with every member behaving exactly as it does today.

CanResetValue, ResetValue, SetValue and ShouldSerializeValue each begin with the same two statements: test whether o is a WHDGSampleDataNode, and if so overwrite the parameter with that node's Item. Only then do they delegate to _originalDescriptor. The rule itself is documented only above CanResetValue, although it governs all four members. Anyone changing how a node maps to its row has to find and alter four copies, and missing one would make, say, CanResetValue answer for a different object than ResetValue acts on.

I want the substitution in one private static method of the descriptor, UnwrapNode, which takes the object and returns what should be delegated to. The existing summary describes exactly that rule, so it belongs on this method. Each of the four members then becomes a single delegating call. It can be static because the mapping depends only on the argument, not on _originalDescriptor. The alternative of making the node class do the unwrapping fits less well, since these members also accept objects that are not nodes, and that decision belongs with the descriptor.

The pass-through case must survive. If o is a node whose Item is a row r, SetValue(o, 5) calls the wrapped descriptor's SetValue with r and 5 today, and with UnwrapNode(o) it receives the same r and 5. If o is the row r itself, the type test fails and r goes through untouched; under the new method the as-cast yields null and o is returned, so r arrives again. A null argument also stays null on both paths, and a node holding a null Item still hands null on, because the check is on the node and not on its Item.

No signature changes, so callers should notice nothing. A test worth having would wrap a recording descriptor and call each of the four members once with a node and once with a bare object, checking that the wrapped descriptor receives the node's Item in the first case and the very same object in the second.

@@ -246,11 +246,15 @@
 		/// A node is replaced by its row before delegating; any other object is passed through
 		/// unchanged.
 		/// </summary>
+		private static object UnwrapNode(object o)
+		{
+			WHDGSampleDataNode node = o as WHDGSampleDataNode;
+			return (node == null) ? o : node.Item;
+		}
+
 		public override bool CanResetValue(object o)
 		{
-			if (o is WHDGSampleDataNode)
-				o = ((WHDGSampleDataNode)o).Item;
-			return _originalDescriptor.CanResetValue(o);
+			return _originalDescriptor.CanResetValue(UnwrapNode(o));
 		}
 
 		/// <summary>
@@ -264,23 +268,17 @@
 
 		public override void ResetValue(object o)
 		{
-			if (o is WHDGSampleDataNode)
-				o = ((WHDGSampleDataNode)o).Item;
-			_originalDescriptor.ResetValue(o);
+			_originalDescriptor.ResetValue(UnwrapNode(o));
 		}
 
 		public override void SetValue(object o, object value)
 		{
-			if (o is WHDGSampleDataNode)
-				o = ((WHDGSampleDataNode)o).Item;
-			_originalDescriptor.SetValue(o, value);
+			_originalDescriptor.SetValue(UnwrapNode(o), value);
 		}
 
 		public override bool ShouldSerializeValue(object o)
 		{
-			if (o is WHDGSampleDataNode)
-				o = ((WHDGSampleDataNode)o).Item;
-			return _originalDescriptor.ShouldSerializeValue(o);
+			return _originalDescriptor.ShouldSerializeValue(UnwrapNode(o));
 		}
 	}
 
